Handlers that receive a price click cannot reliably tell what it carries. A click on a quote and a click on an option arrive as the same type, and whatever was not supplied shows up as an ordinary-looking number: an amount of -1, a market amount or average price of zero, an expiry of 0/0/0. Handlers should be able to ask which kind of click they have, whether each of those values was really supplied, and what the expiry is as a proper date. Everything existing handlers read or pass today must keep working unchanged.

PriceClickArgs serves two different jobs under one type. One constructor takes a symbol, price, prefMMID, amount and route; the other takes a symbol, limit price, price, year, month, day and a call flag. Once the object exists, nothing on it says which constructor ran. A handler receives the same class either way and has to infer the difference from values that happen to be missing.

The inference is weak because the missing values look like real ones. clickedAmount starts at -1 and keeps that under the option constructor, so a handler must know about that number to avoid treating it as a size. MarketAmount and AverageLevel2Price are plain settable properties over fields with no initial value, so until someone assigns them they read as zero. Zero is also a perfectly possible assigned value, so reading it settles nothing.

This matters beyond tidiness. The default order entry panel copies MarketAmount into the amount it hands on, and the market depth panel does the same for its volume. The level 2 panel assigns MarketAmount and the average price on some of the clicks it raises, but it probably raises others without them. On such a click a consumer gets zero and has no way to learn that nobody supplied a figure.

I want the object itself to answer these questions. The central addition is a Kind property backed by a small enum, PriceClickKind, with Quote and Option as its members. Each constructor sets the kind as its first statement, and since kind is a private field with only a getter over it, callers cannot change it afterwards. The information comes from the one place that knows it for certain, rather than from guesses about which fields look empty.

Splitting the class into two subclasses is the obvious alternative, and it would express the distinction more strictly. But handlers cast the incoming event args to PriceClickArgs and the panels construct that type directly, so subclasses would only help once every construction site moved over. A property on the existing type is available to every handler immediately. I also prefer an enum to a single boolean because a comparison against PriceClickKind.Option reads clearly at the call site and leaves room to switch on it.

For the clicked amount, HasClickedAmount simply follows the kind: a quote always passes an amount and an option never does. I deliberately do not compare the value with -1. If some caller passes -1 to the quote constructor, that is what the caller supplied, and reinterpreting it here would bring back the very ambiguity I am trying to remove.

MarketAmount and AverageLevel2Price need a different approach, because they arrive after construction through setters. Each setter now records that it ran as well as storing the value, and HasMarketAmount and HasAverageLevel2Price report that. Testing for a non-zero value would be shorter, but it would call a real zero missing. Two separate flags are better than one shared flag, since nothing obliges a caller to assign both.

The expiry is the other awkward part. It exists only as three separate integers, so any handler that wants to compare or format it has to assemble a date and worry about whether the parts are valid. I add Expiry as a DateTime, with HasExpiry beside it. HasExpiry checks that the year lies within what DateTime supports, the month is between 1 and 12, and the day is between 1 and the length of that month. The order of these checks matters, because DateTime.DaysInMonth throws for a bad year or month, and the short-circuiting keeps it from being called with one.

I considered validating the date in the option constructor and throwing there. That would turn a click that is accepted today into an exception at the panel raising it, which is a behavioural change nobody asks for. Instead the three integers stay exactly as they are passed, and only the derived date is careful. When the parts do not form a date, Expiry returns DateTime.MinValue, and HasExpiry is how a handler tells that apart from a real value.

Take an option click built with symbol "XYZ", limit price 50, price 2.5, year 2008, month 2, day 29 and call 1. Today it gives ClickedAmount -1 and MarketAmount 0, and the expiry must be pieced together from three numbers. Afterwards those same reads give the same results, while Kind is Option, HasClickedAmount and HasMarketAmount are false, HasExpiry is true and Expiry is 29 February 2008. With the year 2007 instead, Day still reads 29, but HasExpiry is false and Expiry is DateTime.MinValue, because that February has 28 days.

Now take a quote click with symbol "ABC", price 12.5, prefMMID "MMK", amount 300 and route "RT". Its year, month and day are never set, so Day reads 0 now and later. Kind becomes Quote, HasClickedAmount is true and HasExpiry is false, since year 0 fails the first check. If the raising panel then assigns 0 to MarketAmount, the value is still 0, exactly as before, but HasMarketAmount turns from false to true, which is the distinction that is missing today.

Compatibility is straightforward. Both constructor signatures stay as they are, the existing getters return the same fields, and the two setters still store the value they are given. One remaining check is that nothing else in the same namespace already uses the name PriceClickKind; I consider a clash unlikely, and the compiler reports it at once if there is one. Handlers keep their current behaviour until they choose to consult the new properties, so adopting them in the order panels is a separate decision.

The comment at the top of the file also needs attention. It says that only MarketAmount and AverageLevel2Price can change after construction, and that stops being quite true once assigning either one also flips the matching property. I reword it to say that those two are the only ones that can be assigned, and that the assignment turns on the corresponding indicator. It is also the natural place to mention Kind, since it already describes the two constructors.

Tests should pin down the kind reported by each constructor, and HasClickedAmount for both, including a quote built with an amount of -1. They should check that the two setter flags start false, turn true independently, and turn true on an assigned zero. For the expiry I would cover a leap day in 2008 and in 2007, month 0, month 13, day 0 and a quote with no date at all, confirming that none of them throws and that Year, Month and Day still return precisely what was passed.

@@ -1,18 +1,40 @@
 /*
  * Carries one click on a price row to event handlers. The first constructor records a quoted price
  * with amount, MMID and route. The second records an option price with limit, expiry date and
- * put/call flag. Only MarketAmount and AverageLevel2Price can change after construction.
+ * put/call flag. Kind tells the two apart, and the properties starting with Has tell whether a
+ * value was really supplied. Only MarketAmount and AverageLevel2Price can be assigned after
+ * construction; assigning one also turns on its Has property.
  */
 using System;
 
 namespace com.bravoro.zendetro.gui.panel
 {
+	/// <summary>
+	/// Tells which set of values a PriceClickArgs carries: a quoted price with amount, MMID and
+	/// route, or an option price with limit, expiry date and put/call flag.
+	/// </summary>
+	public enum PriceClickKind
+	{
+		Quote,
+		Option
+	}
+
 	/// <summary>
 	/// Event args passed when the row headder for the pricecalculator are clicked
 	/// on.
 	/// </summary>
 	public class PriceClickArgs: System.EventArgs
 	{
+		private PriceClickKind kind;
+
+		/// <summary>
+		/// Gets whether this click was built from a quoted price or from an option price.
+		/// </summary>
+		public PriceClickKind Kind
+		{
+			get { return kind;}
+		}
+
 		private string symbol;
 
 		public string Symbol
@@ -32,6 +54,14 @@
 		/// </summary>
 		private double clickedAmount = -1;
 
+		/// <summary>
+		/// True when an amount was passed at construction, whatever its value.
+		/// </summary>
+		public bool HasClickedAmount
+		{
+			get{return kind == PriceClickKind.Quote;}
+		}
+
 		public double ClickedAmount 
 		{
 			get {return clickedAmount;}
@@ -65,6 +95,27 @@
 			get{return day;}
 		}
 
+		/// <summary>
+		/// True when Year, Month and Day together form a real calendar date.
+		/// </summary>
+		public bool HasExpiry
+		{
+			get
+			{
+				return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+					&& month >= 1 && month <= 12
+					&& day >= 1 && day <= DateTime.DaysInMonth(year, month);
+			}
+		}
+
+		/// <summary>
+		/// Gets the expiry as a date, or DateTime.MinValue when HasExpiry is false.
+		/// </summary>
+		public DateTime Expiry
+		{
+			get{return HasExpiry ? new DateTime(year, month, day) : DateTime.MinValue;}
+		}
+
 		private int putCall;
 		public int PutCall
 		{
@@ -95,7 +146,21 @@
 		public double MarketAmount
 		{
 			get{return marketamount;}
-			set{marketamount = value;}
+			set
+			{
+				marketamount = value;
+				hasMarketAmount = true;
+			}
+		}
+
+		private bool hasMarketAmount;
+
+		/// <summary>
+		/// True once MarketAmount has been assigned, even if the assigned value is zero.
+		/// </summary>
+		public bool HasMarketAmount
+		{
+			get{return hasMarketAmount;}
 		}
 		
 		private float averageLevel2Price;
@@ -103,11 +168,26 @@
 		public float AverageLevel2Price
 		{
 			get{return averageLevel2Price;}
-			set{averageLevel2Price = value; }
+			set
+			{
+				averageLevel2Price = value;
+				hasAverageLevel2Price = true;
+			}
+		}
+
+		private bool hasAverageLevel2Price;
+
+		/// <summary>
+		/// True once AverageLevel2Price has been assigned, even if the assigned value is zero.
+		/// </summary>
+		public bool HasAverageLevel2Price
+		{
+			get{return hasAverageLevel2Price;}
 		}
 
 		public PriceClickArgs(string symbol, float price, string prefMMID, double amount,string route) : base()
 		{
+			this.kind = PriceClickKind.Quote;
 			this.symbol = symbol;
 			// The float argument is widened into the double field.
 			this.price = price;
@@ -118,6 +198,7 @@
 
 		public PriceClickArgs(string symbol, float limitPrice, float price, int year, int month, int day, int call) : base()
 		{
+			this.kind = PriceClickKind.Option;
 			this.symbol = symbol;
 			this.price = price;
 			this.year = year;
